A scheduled ingest scan that comes due while another ingest scan or import is queued or running is dropped on the spot, and nothing is scanned until the next cron occurrence. On a nightly schedule, an import that overlaps by a few minutes costs a whole day of new files. A blocked scheduled scan should instead keep trying about once a minute for up to roughly half an hour, and be reported as skipped only if the way never clears. Log once when a scan is deferred. Scans started on demand must still be told immediately that they were skipped, and shutdown must not be held up.

The scheduled loop makes exactly one attempt per occurrence. Once the cron wait reports that an occurrence has arrived, it calls RunAsync with a Scheduled context, and if the result's State is Skipped it only writes an information log before going round to wait for the next occurrence. Skipped is a transient condition here, since it means some other ingest job is in the way at that instant, yet the loop treats it as the final answer for the whole occurrence. How much that costs depends entirely on the cron expression: little for a frequent schedule, a full day for a nightly one.

Take a schedule that fires at 03:00 while an import is running that finishes at 03:04:30. Under the present lines RunAsync returns Skipped at 03:00, the loop logs it, and the next attempt is at 03:00 the following day. With a retry every minute, the attempts at about 03:01 to 03:04 are refused as well, and the fifth, at about 03:05, is accepted and runs the scan. If the import instead lasts until 03:45, all thirty retries are refused, the last at about 03:30, and the loop receives Skipped just as it does today and logs it in the same place.

The retry belongs to the scheduled path and not inside RunAsync. The service is also registered as an IBackgroundJob, so RunAsync serves on-demand runs too, and someone who starts a scan by hand should hear straight away that it was refused instead of watching a request hang for half an hour. A separate private method, RunScheduledScanAsync, called only from the loop, keeps that contract intact. It builds the same context as before, with no user id and the Scheduled trigger, and reuses it for every attempt, so a scan that gets through late is still a scheduled one. That matters because the class summary says a scheduled scan lets the runner chain an import.

A neater design might have the coordinator signal when it becomes free, or let it hold the scan until then. Either would change a shared type and the rule that a busy coordinator refuses work, which is a much larger step than this needs. Polling once a minute is cheap, because each try is just another enqueue attempt. Its weakness is that another job can slip in between two tries, but the next try covers that as long as the window is still open.

The interval deserves some care. A longer pause, say five minutes, would make things worse for a schedule that fires every minute, because today such a schedule effectively tries again a minute later. One minute avoids that. Thirty retries bound the wait to about half an hour plus whatever the attempts themselves take. Occurrences that fall inside the window are absorbed, since the loop asks for the next occurrence only after the method returns; that is acceptable, because the pending scan does the same work.

Only Skipped leads to another try. A scan that was accepted and then failed comes back with a different state, so the for condition ends and the result is returned as it is. Repeating a failed scan every minute would be a different policy, and nothing here calls for it. The deferral is logged once, before the first pause, with the interval and the limit; a line for each retry would put up to thirty near-identical entries in the log for a single occurrence.

For shutdown, the pause takes the stopping token, so Task.Delay ends with an OperationCanceledException as soon as the host stops, and no further attempt is made. I let that propagate instead of catching it: BackgroundService treats cancellation of its own token as a normal end, and a scan awaited with the same token probably leaves the loop the same way already. Whether the monitored hosted-service registration also treats it as a clean stop still has to be checked.

Tests should pin down that a direct RunAsync call against a busy coordinator returns Skipped without any delay, and that cancelling during the first pause ends the loop without a second enqueue attempt. A coordinator that frees up between tries should lead to exactly one accepted scan, still carrying the scheduled trigger. That last case takes about a minute of real time with the fixed interval, so it suits a slower suite. The opening comment and the class summary also need a sentence each, because the former describes what happens to a refused run and the latter what a scheduled scan does.

@@ -3,7 +3,9 @@
  * "cron_library_ingest_scan" schedule and then calls RunAsync, which callers can also invoke
  * directly. RunAsync wraps the request in an IngestJob that carries a TaskCompletionSource, hands
  * it to the shared coordinator and awaits that source until the job runner completes it. If the
- * coordinator refuses the job, the run is reported as skipped and nothing is queued.
+ * coordinator refuses the job, the run is reported as skipped and nothing is queued. Direct callers
+ * get that skipped result at once; a scheduled run is first tried again at short intervals for a
+ * limited time.
  */
 using KavitaDiscordWeb.Services.BackgroundJobs;
 
@@ -12,10 +14,17 @@
 /// <summary>
 /// Background service that enqueues cron-driven ingest scans on the shared
 /// LibraryIngestJobCoordinator; also runnable on demand as a background job. A scheduled scan
-/// lets the job runner chain an import when auto-import after scan is on.
+/// lets the job runner chain an import when auto-import after scan is on. A scheduled scan that
+/// finds another ingest job in the way is retried for a limited time before it is skipped.
 /// </summary>
 public sealed class LibraryIngestScanBackgroundService : BackgroundService, IBackgroundJob
 {
+    // A scheduled scan that the coordinator refuses is tried again this many times, this far apart,
+    // before the occurrence is given up. The delay is no longer than the shortest usual cron
+    // interval, so a frequent schedule is not slowed down by the retries.
+    private const int MaxScheduledRetries = 30;
+    private static readonly TimeSpan ScheduledRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly ILogger<LibraryIngestScanBackgroundService> _logger;
     private readonly CronScheduleService _cronScheduleService;
     private readonly CronScheduleDefinition _scheduleDefinition;
@@ -63,9 +72,8 @@
             // without running a scan.
             if (waited)
             {
-                var result = await RunAsync(
-                    new BackgroundJobRunContext(null, BackgroundJobTrigger.Scheduled),
-                    stoppingToken);
+                // Skipped here means that the retries were refused as well.
+                var result = await RunScheduledScanAsync(stoppingToken);
                 if (result.State == BackgroundJobRunState.Skipped)
                 {
                     _logger.LogInformation(
@@ -73,6 +81,32 @@
                 }
             }
         }
+    }
+
+    // Runs one scheduled occurrence. Only a skipped run is tried again; a scan that was accepted
+    // and then failed is returned as it is. Shutdown cancels the pause between two tries.
+    private async Task<BackgroundJobRunResult> RunScheduledScanAsync(CancellationToken stoppingToken)
+    {
+        var context = new BackgroundJobRunContext(null, BackgroundJobTrigger.Scheduled);
+        var result = await RunAsync(context, stoppingToken);
+
+        if (result.State == BackgroundJobRunState.Skipped)
+        {
+            _logger.LogInformation(
+                "Deferred scheduled ingest scan: another ingest operation is in the way. Retrying every {RetryDelay}, up to {MaxRetries} times.",
+                ScheduledRetryDelay,
+                MaxScheduledRetries);
+        }
+
+        for (var retry = 0;
+            retry < MaxScheduledRetries && result.State == BackgroundJobRunState.Skipped;
+            retry++)
+        {
+            await Task.Delay(ScheduledRetryDelay, stoppingToken);
+            result = await RunAsync(context, stoppingToken);
+        }
+
+        return result;
     }
 
     public async Task<BackgroundJobRunResult> RunAsync(
